Every category lookup by name or by id sends a list holding exactly one entry to the backend and reads only the first answer. Code that has to resolve many categories therefore pays one round trip for each category that is not cached yet, although the endpoints already accept lists.

Make it possible to resolve a whole set of names, or a whole set of ids, for one language with at most one request. Known entries should come from the cache and new answers should be remembered. A reply that cannot be matched to the request must fail clearly. The existing single lookups must behave as they do now.

The need is visible in the request code itself. Looking up a name builds a List<string> with one element, posts it to request-category-guids/v2 and takes response.First(). Looking up an id does the same with a List<Guid> and request-category-names/v2. The comment above each request says that a list has to be sent and a list comes back. So the backend speaks in batches and this client only ever uses a batch of one.

The cost appears as soon as someone has a set to resolve. Take the names "Props", "Trees", "Trees" and "Rocks" for one language, with only "Props" cached under a non-zero id. Awaited one after another today, "Props" comes from _nameCache, the first "Trees" posts a list of one, the second "Trees" is found because the first answer was stored, and "Rocks" posts another list of one. That is two requests where a single list would do, and the number grows with every distinct uncached name.

With a batch lookup the same input goes through Distinct, "Props" is filled from the cache, and one request carries "Trees" and "Rocks". If the reply holds two ids, the first belongs to "Trees" and the second to "Rocks". The caller gets a dictionary with three entries, and both new pairs are in _nameCache afterwards. If all the names were cached, or the input were empty, nothing would be posted at all.

I want both directions, because they have the same shape and the same waste. ResolveCategoriesByNameAsync returns a dictionary keyed by name and ResolveCategoriesByIdAsync returns one keyed by id. A dictionary suits this better than a bare list: repeated inputs collapse naturally, and the caller does not have to line up positions, which is exactly the awkwardness of the backend format that this class should absorb.

One alternative is to start many single lookups concurrently with Task.WhenAll. It would shorten the wait but still send one request per item, and duplicates started together could each miss the cache. Another is to load every category for the language first and answer from that, but it fetches far more than a handful of lookups needs. Sending the real list is the option the endpoints already offer.

The delicate part is matching answers to questions. The reply carries ids or names alone, with no keys, so the only available link is position. I am assuming that the backend answers in request order, one answer per item; that is probably how a list endpoint like this works, but it still has to be checked against the service before anyone relies on it. I put this assumption in one helper, PairByPosition, so that it is stated once and both directions share it.

What the client can check is the length. If two names are sent and one id comes back, there is no way to tell which name it answers, and pairing what is there would silently put a wrong name in the cache. So a differing count throws an InvalidOperationException that states both numbers. The check runs before anything is paired, which means nothing from such a reply is stored, and the whole call fails even when some of the inputs were cached. A partial dictionary would be easy to mistake for a complete one.

The single lookups must not inherit that check. They take First(), so a reply with two entries works today and yields the first, and an empty reply makes First throw. Both outcomes stay if the single methods keep their own First() and share only the posting step. That step becomes PostListAsync, which appends the language query to the path and resolves it against DatabaseBaseUri. For request-category-guids/v2 it produces the same relative string as now, so the request itself does not change.

Since each path is then needed in two methods, I name them as constants, CategoryGuidsPath and CategoryNamesPath. The search of the cache by name also gets a second user, so it moves into FindCachedId with the same language and name comparison. It still returns Guid.Empty when nothing matches, and the batch method reads that value as "not cached", just as the single lookup does. A name whose id really is all zeros is therefore requested each time, in both forms.

Blank names need a decision. In a batch I reject the whole call with an ArgumentException before looking at the cache or posting anything, because a blank entry cannot name a category and dropping it quietly would leave a hole in the result. Ids need no such check; any Guid can be asked for, and the backend decides what it means.

Two different names could in principle resolve to the same id. The cache holds one name per id and language, so the later one wins there, as it does when the single lookup stores its answers. The returned dictionary is keyed by name and still holds both entries, so the caller loses nothing; at worst the overwritten name is requested again later.

The new methods are public on AssetCategoryClient, but code that holds an IAssetCategoryClient cannot reach them until that interface declares them too. I keep that as a separate step, because other implementations or test doubles of the interface may exist and would have to follow. Until then the batch form is available to code that works with the class directly, and nobody else is affected.

Tests with a fake IHttpProvider should pin down the mixed case above: one post containing only "Trees" and "Rocks", three entries returned, and no further post when the same set is asked for again. Others should cover an empty set, a fully cached set, a repeated id, a blank name that fails before any request, and a short reply that throws and leaves the cache untouched. For the single lookups, a reply with two entries should still give the first, and an empty reply should still throw from First.

@@ -9,6 +9,9 @@
 /// <inheritdoc />
 public class AssetCategoryClient : IAssetCategoryClient
 {
+    private const string CategoryGuidsPath = "request-category-guids/v2";
+    private const string CategoryNamesPath = "request-category-names/v2";
+
     private readonly IWebServiceEndpoint _endpoint;
     private readonly IHttpProvider _httpProvider;
     /// <summary>
@@ -44,8 +47,7 @@
         }
 
         // Lookup if it's already cached
-        var cachedId = _nameCache.FirstOrDefault(kvp =>
-            kvp.Key.language.Equals(activeLanguage) && kvp.Value == categoryName).Key.categoryId;
+        var cachedId = FindCachedId(categoryName, activeLanguage);
         // Guid.Empty means nothing matched the name, so a category whose id is all zeros is never
         // served from the cache.
         if (cachedId != default)
@@ -55,13 +57,12 @@
 
         // Resolve via backend, we have to send a list and get a list and use `First`,
         // because the API is not a dictionary API, but lists.
-        var uri = new Uri(DatabaseBaseUri, $"request-category-guids/v2?language={activeLanguage}");
         var categories = new List<string>
         {
             categoryName
         };
-        var response = await _httpProvider
-            .PostJsonAsync<ICollection<Guid>>(uri, categories, cancellationToken)
+        var response = await PostListAsync<string, Guid>(
+                CategoryGuidsPath, categories, activeLanguage, cancellationToken)
             .ConfigureAwait(false);
         // One name is sent, so only the first returned id is used; an empty reply makes First
         // throw.
@@ -72,6 +73,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Resolves several names with at most one request. The result is keyed by name.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, Guid>> ResolveCategoriesByNameAsync(
+        IReadOnlyCollection<string> categoryNames,
+        CultureInfo activeLanguage,
+        CancellationToken cancellationToken = default)
+    {
+        if (categoryNames.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Category names must not be blank.", nameof(categoryNames));
+        }
+
+        var resolved = categoryNames.Distinct()
+            .ToDictionary(name => name, name => FindCachedId(name, activeLanguage));
+        var missing = resolved.Where(kvp => kvp.Value == default).Select(kvp => kvp.Key).ToList();
+        if (missing.Count > 0)
+        {
+            var response = await PostListAsync<string, Guid>(
+                    CategoryGuidsPath, missing, activeLanguage, cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var (name, id) in PairByPosition(missing, response))
+            {
+                resolved[name] = id;
+                _nameCache[(id, activeLanguage)] = name;
+            }
+        }
+
+        return resolved;
+    }
+
     /// <inheritdoc />
     public async Task<string> ResolveCategoryByIdAsync(
         Guid categoryId,
@@ -86,13 +118,12 @@
 
         // Resolve via backend, we have to send a list and get a list and use `First`,
         // because the API is not a dictionary API, but lists.
-        var uri = new Uri(DatabaseBaseUri, $"request-category-names/v2?language={activeLanguage}");
         var categoryIds = new List<Guid>
         {
             categoryId
         };
-        var response = await _httpProvider
-            .PostJsonAsync<ICollection<string>>(uri, categoryIds, cancellationToken)
+        var response = await PostListAsync<Guid, string>(
+                CategoryNamesPath, categoryIds, activeLanguage, cancellationToken)
             .ConfigureAwait(false);
         // Only the first returned name is used; an empty reply makes First throw and nothing is
         // cached.
@@ -101,6 +132,40 @@
         // Cache it and return
         _nameCache[(categoryId, activeLanguage)] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Resolves several ids with at most one request. The result is keyed by id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, string>> ResolveCategoriesByIdAsync(
+        IReadOnlyCollection<Guid> categoryIds,
+        CultureInfo activeLanguage,
+        CancellationToken cancellationToken = default)
+    {
+        var resolved = new Dictionary<Guid, string>();
+        foreach (var categoryId in categoryIds)
+        {
+            if (_nameCache.TryGetValue((categoryId, activeLanguage), out var cachedName))
+            {
+                resolved[categoryId] = cachedName;
+            }
+        }
+
+        // Except also drops repeated ids
+        var missing = categoryIds.Except(resolved.Keys).ToList();
+        if (missing.Count > 0)
+        {
+            var response = await PostListAsync<Guid, string>(
+                    CategoryNamesPath, missing, activeLanguage, cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var (id, name) in PairByPosition(missing, response))
+            {
+                resolved[id] = name;
+                _nameCache[(id, activeLanguage)] = name;
+            }
+        }
+
+        return resolved;
     }
 
     /// <inheritdoc />
@@ -118,6 +183,34 @@
         return categories;
     }
 
+    private Guid FindCachedId(string categoryName, CultureInfo activeLanguage) =>
+        _nameCache.FirstOrDefault(kvp =>
+            kvp.Key.language.Equals(activeLanguage) && kvp.Value == categoryName).Key.categoryId;
+
+    private async Task<ICollection<TResult>> PostListAsync<TItem, TResult>(
+        string path, List<TItem> items, CultureInfo activeLanguage, CancellationToken cancellationToken)
+    {
+        var uri = new Uri(DatabaseBaseUri, $"{path}?language={activeLanguage}");
+        return await _httpProvider
+            .PostJsonAsync<ICollection<TResult>>(uri, items, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The backend replies with a bare list, so each answer belongs to the item at its position.
+    /// </summary>
+    private static IEnumerable<(TItem item, TResult result)> PairByPosition<TItem, TResult>(
+        List<TItem> items, ICollection<TResult> results)
+    {
+        if (results.Count != items.Count)
+        {
+            throw new InvalidOperationException(
+                $"Requested {items.Count} categories, but the backend returned {results.Count}.");
+        }
+
+        return items.Zip(results, (item, result) => (item, result));
+    }
+
     /// <summary>
     /// Overwrites existing entries for the same id and language and never removes any.
     /// </summary>
